Part numbers for the ink supplies are all or nothing. If one of the four colour entries cannot be read, or two of them give the same number, no supply gets a part number, even though the other colours were reported properly. Whoever orders supplies then loses correct data because of one bad entry. Each colour should stand on its own: a supply gets its part number whenever its colour's entry yields one that no other colour repeats. A colour with an unreadable, blank or repeated number leaves the supply's existing part number alone, including a lone blank, which overwrites it today.

ValidatePartNumbers treats the four colour entries as one unit. It reads black, cyan, magenta and yellow inside a single try, keeps the last space-separated word of each, and returns true only when the four words are all different. LoadSuppliesList takes that one boolean as permission for every ink supply. An exception on any read therefore ends in the catch and returns false, and so does one repeated word, and the colours that were read correctly are dropped along with the bad one.

Two examples show the loss. Suppose the first three entries read "Black Ink T01", "Cyan Ink T02" and "Magenta Ink T03", and the yellow read throws. Today the method returns false and no supply gets a number. I want black, cyan and magenta to get T01, T02 and T03, and yellow to keep what it has. Now suppose the words come back as T01, T02, T02 and T04. Today there are three distinct values, the comparison with 4 fails, and again nothing is set. I want black to get T01 and yellow T04, while cyan and magenta keep their existing values.

The distinctness check exists for a reason I want to preserve: a device that answers every read with the same text must not have that text stored as a part number. Simply returning true more often would lose that. Instead I apply the rule per value. I group the entries by word and remove every member of a group with more than one entry, because nothing tells me which of the colours the repeated number really belongs to. Keeping the first of the pair would be a guess. If all four words are equal, everything is removed, the count is zero and the method returns false, as it does now.

A failed read has to be contained where it happens, so each read goes through a small helper, ReadPartNumberText, which returns an empty string on an exception, in keeping with how this class already answers failures. An empty text splits into one empty word, so a failed read and a blank entry look alike and are removed by the same condition. That does change one present result: today a single blank among three good numbers still counts as four distinct values, and the blank is written over the supply's part number. Afterwards that supply keeps its existing number, which is the better outcome.

The dictionary can now lack a colour, so the indexer in LoadSuppliesList would throw for a missing key. I switch those lookups to TryGetValue into a local that starts as null, and assign PartNumber only when it holds something. I leave the chain of colour keywords in its order, so the first match still decides. I considered putting the key test into the conditions themselves, but then a description naming two colours could fall through to the second one merely because the first has no number, and the supply would end up with the wrong part.

There are costs to accept. Today the first exception skips the remaining reads; with the helper all four are always attempted, so a device that stops answering probably costs up to four timeouts here instead of one. Also, the description is only touched when validation succeeds, which now happens with a single usable number. A supply with a null description would then throw in cases where it is skipped today, though it already does so whenever all four numbers are good.

One limit remains. If a missing entry comes back as some unique text rather than an exception, its last word is still accepted as a part number, exactly as now. Whether SnmpHelper.GetResponse ever does that has to be checked separately, and I do not want to guess at such texts here.

Tests should pin down four distinct numbers giving the same assignments as before, one throwing read leaving only its own colour untouched, a repeated pair dropping both colours but not the others, a lone blank preserving the existing value, and four identical answers setting nothing. The retyping from ink to toner happens whatever the validation returns and should be asserted in every case.

@@ -1,8 +1,9 @@
 /*
  * Reports the device as a colour copier with duplex, fax and scan by setting every capability flag
  * to true. Data is read through base-class calls and one EpsonDefaultEngine created in the
- * constructor. Supplies come from that engine; ink entries are retyped as toner and, when four
- * distinct part numbers can be read, get a part number matched by colour keyword. Counters are the
+ * constructor. Supplies come from that engine; ink entries are retyped as toner and get a part
+ * number matched by colour keyword, for each colour whose number can be read and is not repeated
+ * under another colour. Counters are the
  * engine's set plus a copy counter summed from two SNMP rows. Firmware and serial reads return an
  * empty string on any exception.
  */
@@ -24,7 +25,8 @@
         /// </summary>
         private readonly EpsonDefaultEngine _epsonDefaultEngine;
         /// <summary>
-        /// Filled by ValidatePartNumbers; LoadSuppliesList reads it only when that call returned
+        /// Filled by ValidatePartNumbers with usable numbers only, so a colour can be missing.
+        /// LoadSuppliesList reads it only when that call returned
         /// true.
         /// </summary>
         private Dictionary<string, string> _partNumbers;
@@ -106,27 +108,33 @@
                     supply.Type = SupplyType.Toner;
 
                     // Part numbers are set only after a successful validation. The first matching
-                    // colour keyword wins, and a supply that matches none keeps its existing part
-                    // number.
+                    // colour keyword wins, and a supply that matches none, or whose colour has no
+                    // usable number, keeps its existing part number.
                     if (validPartNumber)
                     {
                         var description = supply.Description.ToLower();
+                        string partNumber = null;
 
                         if (description.Contains("black"))
                         {
-                            supply.PartNumber = _partNumbers["blackInkPartNumber"];
+                            _partNumbers.TryGetValue("blackInkPartNumber", out partNumber);
                         }
                         else if (description.Contains("cyan"))
                         {
-                            supply.PartNumber = _partNumbers["cyanInkPartNumber"];
+                            _partNumbers.TryGetValue("cyanInkPartNumber", out partNumber);
                         }
                         else if (description.Contains("magenta"))
                         {
-                            supply.PartNumber = _partNumbers["magentaInkPartNumber"];
+                            _partNumbers.TryGetValue("magentaInkPartNumber", out partNumber);
                         }
                         else if (description.Contains("yellow"))
                         {
-                            supply.PartNumber = _partNumbers["yellowInkPartNumber"];
+                            _partNumbers.TryGetValue("yellowInkPartNumber", out partNumber);
+                        }
+
+                        if (partNumber != null)
+                        {
+                            supply.PartNumber = partNumber;
                         }
                     }
                 }
@@ -158,10 +166,10 @@
             {
                 // Reads entries 1 to 4 and keeps the last space-separated word of each, so "Black
                 // Ink T01" yields "T01".
-                var blackInkPartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-                var cyanInkPartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
-                var magentaInkPartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
-                var yellowInkPartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
+                var blackInkPartNumber = ReadPartNumberText(".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                var cyanInkPartNumber = ReadPartNumberText(".1.3.6.1.2.1.43.11.1.1.6.1.2");
+                var magentaInkPartNumber = ReadPartNumberText(".1.3.6.1.2.1.43.11.1.1.6.1.3");
+                var yellowInkPartNumber = ReadPartNumberText(".1.3.6.1.2.1.43.11.1.1.6.1.4");
 
                 _partNumbers = new Dictionary<string, string>();
 
@@ -170,13 +178,37 @@
                 _partNumbers.Add("magentaInkPartNumber", magentaInkPartNumber.Split(' ').Last());
                 _partNumbers.Add("yellowInkPartNumber", yellowInkPartNumber.Split(' ').Last());
 
-                // True only when all four words differ. A duplicate, such as every read returning
-                // the same text, or any exception gives false.
-                return _partNumbers.Values.Distinct().Count() == 4;
+                // Blank words and words shared by several colours are dropped, since a repeated
+                // number cannot be tied to one colour. True when at least one number is left.
+                var unusable = _partNumbers
+                    .GroupBy(entry => entry.Value)
+                    .Where(group => group.Key.Length == 0 || group.Count() > 1)
+                    .SelectMany(group => group)
+                    .ToList();
+
+                foreach (var entry in unusable)
+                {
+                    _partNumbers.Remove(entry.Key);
+                }
+
+                return _partNumbers.Count > 0;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        private string ReadPartNumberText(string oid)
+        {
+            // A failed read gives an empty string, so it does not affect the other colours.
+            try
+            {
+                return SnmpHelper.GetResponse(oid, _printerDevice).ToString();
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
     }
